The gap that AddGapsToSolidArea puts around the solid area can't be tuned. How large a region must be to get a gap, how far the widened area is pulled back inward, and how much it is rounded out afterwards are all fixed in the method. A job with thin features or a different gap width has no way to ask for anything else. Let callers supply these three distances per call, with the pull-back and the rounding each able to be left out. Nonsensical values should be rejected. Existing calls must keep producing exactly today's gap.

AddGapsToSolidArea makes three decisions about distance, and all three are literals in its body. The test offset is the layer unit plus half of it, the inward offset is the unit times 5, and the final round inflation is a flat 10. The only thing a caller can hand in is a cancellation token, so every entity on every job gets the same recipe scaled by RelativeZMicrons.

That matters most for the test offset, because it decides whether a summand takes part at all. A region that comes out empty under the test never reaches the list the later passes work on. If somebody wants thin regions to keep a gap, or wants a shallower pull-back so that more of the widening survives, the only route today is to change the numbers for everyone.

So I want these three distances to travel together as one optional argument. I prefer a small immutable type over three loose parameters. Two of the values are whole numbers and would sit side by side in a call, where swapping them compiles without complaint. Named properties make a call site readable, and a caller who wants to change one value leaves the other two alone.

The other candidate is to read the values from the filling settings or the session. I decide against that because it would touch saved configuration, which needs its own thought about defaults and migration. An argument leaves the choice with whoever drives the layer, and a setting can still feed it later.

Units need care. The first two distances are multiples of the layer unit and the third is not: the present call passes 10 straight to ClipperExpandPerimeterPaths whatever the unit is. I keep that distinction instead of tidying it, since scaling the inflation by the unit would change the default result. The property names carry it, with Units in the first two and not in the third, and the comments spell it out.

For the defaults I take 1.5, 5 and 10. With a unit of 20, the present lines compute 20 + 10 = 30.0 and round it to 30, pull the area inward by 100 and inflate by 10. The new lines without a profile compute 20 * 1.5 = 30.0, also rounded to 30, then the same 100 and 10. Multiplying by 1.5 and adding a half agree exactly for any whole-number unit of realistic size, because both are exact in a double.

Half values behave as before too, since the Math.Round call itself stays as it is. A unit of 25 gives 37.5 either way and rounds to the even neighbour, 38. With a profile that sets the test to 1 unit and the pull-back to 2, a unit of 20 gives a test offset of 20 and an inward offset of 40, and the inflation stays at 10. Under the present lines that combination simply can't be requested.

Zero deserves an explicit meaning. For the inward offset and the inflation, zero reads naturally as leaving the pass out, so I skip the call entirely and don't send a zero distance into the geometry helpers. An offset by nothing may still clean or reorder paths, and a caller who asks for no pull-back shouldn't depend on that. The two can be zero independently of each other.

The test offset is different: it is the rule for who gets a gap, so I require it to be positive and finite. A very small factor can still round to 0, for instance 0.01 with a unit of 20, and then the helper is called with zero; that probably accepts any summand with geometry, which is a sensible reading of such a request. Negative values are refused for all three, and NaN and infinity are refused for the test factor.

I put the checks in the init accessors so that a bad value fails where it is written, with the property name and the offending value in the ArgumentOutOfRangeException. If the method checked instead, the failure would surface inside a layer job, far from the mistake. It also means AddGapsToSolidArea itself never has to doubt a profile it receives.

Skipping a pass must not disturb the handling of empty input. When the pull-back is left out, the list simply keeps what the loop collected, possibly nothing. The inflation step still starts with its TrueAny check and falls back to an empty list, and only when there is something to inflate does it look at the distance. An empty outcome therefore still ends in the case where the total solid area and SolidAreaPostGap stay as they were.

A large inward factor can legitimately erase the whole gap, and I don't try to forbid that. How far ExpandFullRes widens isn't something this method computes, so any upper limit I invented would be a guess. The result in that case is the same no-gap outcome, which is harmless.

For compatibility, the new parameter goes after the token and defaults to null, so calls with no argument or with just a token keep compiling and get the standard distances. MicroLayerFirst derives from this class and inherits the option without any work, and FillPerimetersFromMacro takes the layer as a whole, so its signature isn't affected. One thing still has to be checked: whether the method is ever passed as a method group to a delegate taking only a token, since an optional parameter doesn't satisfy that. An assembly built against the old signature would also need a rebuild.

A test should first pin the default: the same layer run without a profile and with an untouched one must give identical SolidAreaPostGap, ideally compared with stored output from the present numbers. Next, a thin summand that fails at 1.5 units should gain a gap under a smaller factor. Then each zero should be tried alone and both together, including with no solid area at all. Finally, the rejected values need a case each: 0, a negative number, NaN and infinity for the test factor, and -1 for the other two, while 0 stays accepted there.

@@ -2,7 +2,9 @@
  * Builds the gap-widened solid area, the combined total solid area and the resolved exterior
  * perimeter for one macro layer of a sliced entity. AddGapsToSolidArea reads _totalSolidArea,
  * keeps the summands that pass an offset test, widens them, shrinks them inward and then
- * round-inflates them. It writes the result into SolidAreaPostGap, and also into the total solid
+ * round-inflates them. The distances come from an optional GapWideningProfile, which can also
+ * leave out the shrinking or the inflation; without one the standard distances apply. It writes
+ * the result into SolidAreaPostGap, and also into the total solid
  * area unless the entity skips that union. RebuildTotalSolidArea concatenates eight area fields
  * into a new total solid area. GenerateInsetXPFirstPart gathers exterior contour paths and milled
  * separator masks, resolves the queued inset perimeter features and stores everything through
@@ -30,6 +32,69 @@
         private const int WorkUnitDivisor = 5;
         private const int MaxCandidateCount = 100;
         private const int GapSampleCount = 10;
+
+        /// <summary>
+        /// Distances used by AddGapsToSolidArea. An instance with nothing set describes the
+        /// standard gap, so a caller only sets the values that should differ.
+        /// </summary>
+        public sealed record GapWideningProfile
+        {
+            public static readonly GapWideningProfile Standard = new GapWideningProfile();
+
+            private readonly double _testOffsetUnits = 1.5d;
+            private readonly int _inwardOffsetUnits = 5;
+            private readonly int _roundInflation = 10;
+
+            /// <summary>
+            /// Offset a summand has to survive to receive a gap, as a multiple of the layer unit.
+            /// Smaller values let thinner regions through. Must be positive and finite.
+            /// </summary>
+            public double TestOffsetUnits
+            {
+                get => _testOffsetUnits;
+                init => _testOffsetUnits = double.IsFinite(value) && value > 0
+                    ? value
+                    : throw new ArgumentOutOfRangeException(
+                        nameof(TestOffsetUnits),
+                        value,
+                        "The test offset must be a positive, finite number of units."
+                    );
+            }
+
+            /// <summary>
+            /// Inward offset of the widened area, as a multiple of the layer unit. Zero leaves
+            /// the inward offset out.
+            /// </summary>
+            public int InwardOffsetUnits
+            {
+                get => _inwardOffsetUnits;
+                init => _inwardOffsetUnits = RequireNonNegative(value, nameof(InwardOffsetUnits));
+            }
+
+            /// <summary>
+            /// Distance of the final round-join inflation. It is used as given and is not
+            /// multiplied by the layer unit. Zero leaves the inflation out.
+            /// </summary>
+            public int RoundInflation
+            {
+                get => _roundInflation;
+                init => _roundInflation = RequireNonNegative(value, nameof(RoundInflation));
+            }
+
+            private static int RequireNonNegative(int value, string propertyName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        value,
+                        "The distance must not be negative."
+                    );
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// Keyed by reference identity, so two SessionSet instances that compare equal by value
@@ -65,17 +130,31 @@
 
         #endregion
 
-        public void AddGapsToSolidArea(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Widens the summands of the total solid area that are big enough and stores the result
+        /// as the gap area.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the work between the geometry passes.</param>
+        /// <param name="gapProfile">
+        /// Distances for the size test, the inward offset and the round inflation. Null selects
+        /// GapWideningProfile.Standard.
+        /// </param>
+        public void AddGapsToSolidArea(
+            CancellationToken cancellationToken = default,
+            GapWideningProfile? gapProfile = null
+        )
         {
             // Checked before any geometry work so a cancelled job does no offsetting at all.
             cancellationToken.ThrowIfCancellationRequested();
             //adjust resolution
             var unitMicrons = RelativeZMicrons;
+            GapWideningProfile widening = gapProfile ?? GapWideningProfile.Standard;
             List<List<List<ScaledPoint>>> totalSolidAreaApprox = new List<List<List<ScaledPoint>>>(); //out
             if (_totalSolidArea != null)
             {
-                // Test offset is 1.5 times the unit, e.g. a unit of 20 gives 30.0, rounded to 30.
-                double offsetToUse = unitMicrons + (unitMicrons * .5d);
+                // Test offset is a multiple of the unit, e.g. the standard 1.5 with a unit of 20
+                // gives 30.0, rounded to 30.
+                double offsetToUse = unitMicrons * widening.TestOffsetUnits;
                 long offsetLong = (long)(Math.Round(offsetToUse));
                 //this loop of code analyzes whether regions are BigEnough, and if so, adds their gap
                 //each summand needs gap applied, so we gap each summand to full-res-gap, then union it.
@@ -99,19 +178,30 @@
                     }
                 }
 
-                // The inward offset runs once over all accepted summands together, by 5 units,
-                // e.g. 100 for a unit of 20. An empty collection becomes an empty list without
-                // calling the offset.
-                totalSolidAreaApprox =
-                    totalSolidAreaApprox.TrueAny() ? totalSolidAreaApprox.OffsetInward(unitMicrons * 5) : new();
+                // The inward offset runs once over all accepted summands together, e.g. by 100
+                // for the standard 5 units and a unit of 20. An empty collection becomes an empty
+                // list without calling the offset. With zero units the widened area stays as is.
+                if (widening.InwardOffsetUnits > 0)
+                {
+                    totalSolidAreaApprox =
+                        totalSolidAreaApprox.TrueAny()
+                            ? totalSolidAreaApprox.OffsetInward(unitMicrons * widening.InwardOffsetUnits)
+                            : new();
+                }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
             // Runs even when _totalSolidArea was null; in that case the list stays empty and the
-            // method returns on the next check.
+            // method returns on the next check. A zero inflation passes the area on unchanged.
             totalSolidAreaApprox =
                 totalSolidAreaApprox.TrueAny()
-                    ? totalSolidAreaApprox.ClipperExpandPerimeterPaths(10, inflate: true, roundingMode: ClipperLib.JoinType.jtRound)
+                    ? (widening.RoundInflation > 0
+                        ? totalSolidAreaApprox.ClipperExpandPerimeterPaths(
+                            widening.RoundInflation,
+                            inflate: true,
+                            roundingMode: ClipperLib.JoinType.jtRound
+                        )
+                        : totalSolidAreaApprox)
                     : new();        
             
             // With no gap area, both the total solid area and SolidAreaPostGap are left as they
